A far teleport to a target with a stored height lands on the first surface found beneath that height, however far down it is. While the world is still loading, that can be the street or water under a bridge or upper floor, so the player ends up below the place they chose. The hold should go on until a surface close to the stored height turns up. If only a lower one exists when the teleport timeout runs out, land there instead of putting the player back. Targets without a height must behave as now.

The weakness is in how Update ends a hold. It asks Surface for whatever lies under _searchZ, and as soon as the verdict is Landing.Ok it clears _pending, unfreezes the mover and lands on landing.Z. Nothing compares that height with the one the request carries. The hold exists because the world at a far target is not loaded yet, so the first surface to answer is not necessarily the right one. It is only the highest thing loaded so far under the search height, or water.

A request with a height says where its floor is. Go already uses this to choose _searchZ, which is request.Z plus ProbeAbove, so that a roof overhead is not taken for the floor. The same information is ignored in the other direction: a surface fourteen metres too low is accepted as readily as one ten centimetres off. Whether the parts of the map arrive in an unhelpful order on a given approach is up to the game, and I have not checked how often it happens, but the code has no defence when they do.

Take a stored height of 20. The search starts at 22 and the mover is frozen there. Suppose the first probe that finds anything reports 6, the street under a raised deck. Today that very call lands the mover at 6, and the deck that loads a moment later is never considered. With the new check, 20 minus 6 is 14, above the slack of 2, so the 6 is only kept in _lowerZ and the hold continues. When a later probe reports 19.9 the difference is 0.1, and the mover lands on the deck.

The other half is what to do when the deck never shows up. A stored height may have nothing near it at all, for instance if the spot was saved in mid-air, and today such a request still ends on the ground below. Refusing every distant surface would turn that into a put-back and take away something that works. So with TeleportTimeoutMs at 500 and only the 6 ever reported, the first Update at or after 500 ms lands at 6. PutBack and the toast.tp.cant message remain for the case where no surface was found during the hold.

The cost is that such a mid-air target now waits out the whole timeout before landing, where before it landed on the first hit. I accept that. The loading toast is already shown for TeleportTimeoutMs, so the player is told about the wait, and the mover is frozen meanwhile. A separate, shorter settling period would be quicker for those spots, but it would be one more guessed number, and on a slow load it would bring the wrong landing back. The existing setting is the limit the user already chose for loading.

Another option is to limit how deep the probe looks. That pushes a concern of the hold into the probing, and the lower surface would then be invisible at the deadline, when I need it. Comparing the answer in Update keeps both facts available. Freezing for a fixed minimum time before the first probe would delay every far teleport, including those whose floor is ready at once, and would still accept a wrong surface afterwards.

For the slack I take 2 metres, the same distance as ProbeAbove, so the accepted band reaches as far under the stored height as the search starts over it. That leaves room for small differences between a stored height and the probed surface, and it is less than an ordinary storey, so the floor below is normally told apart. The comparison is inclusive: a surface exactly 2 metres down counts as the floor. A surface slightly above the stored height gives a negative difference and passes too. Requests with no height have nothing to compare with, so any surface found from NoHeightProbe still ends their hold immediately.

I keep the latest lower surface rather than the highest seen. As more of the world loads, the newest answer reflects the most complete picture, and it has already been through the choice between ground and water that Surface makes. Keeping it in a field, instead of relying on the final probe alone, means that one miss right at the deadline does not throw the player back after a usable surface was known. Go has to reset the field next to _startedAt, otherwise a value from an earlier hold could be used for a new target.

Ending the hold now happens in two places, so clearing _pending, unfreezing and calling Land move into one small method. Land itself stays as it is, so the history push and the placement are the same for both endings. The public signatures do not change. The script calls Update with the menu state, and the tests call it with false, and both keep working. The class summary and the one on Update need new wording, since each describes the timeout only as a put-back.

Tests should pin four things: a stored height of 20 with a surface at 6 keeps DebugLine non-null before the timeout; a surface at 19.9 on a later Update lands there; a lone surface at 6 is landed on once the timeout has passed, with the origin in the history; and a target without a height lands on its first surface. A second hold after one that saw a lower surface, with nothing found this time, should end in a put-back, which covers the reset. How easily the tests can script the probe's answers still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Moves the vehicle the player drives, else the player, and lands it on a surface. A local or
     /// exact request lands at once; a far one holds the mover at the target while the world loads
-    /// there, then lands, or puts the mover back once MenuSettings.TeleportTimeoutMs runs out.
+    /// there, then lands. Once MenuSettings.TeleportTimeoutMs runs out it settles for a surface well
+    /// under the stored height, or puts the mover back when there is none.
     /// </summary>
     internal sealed class SafeTeleport
     {
@@ -24,6 +25,10 @@
         private const float NoHeightProbe = 1000f;
         private const float ProbeAbove = 2f;
 
+        // A surface further than this under a stored height is taken for what lies below the floor,
+        // which may still be loading, and not for the floor itself.
+        private const float FloorSlack = 2f;
+
         private readonly MenuSettings _settings;
         private readonly Toast _toast;
         private readonly SurfaceProbe _probe;
@@ -35,10 +40,12 @@
         private Vector3 _from;
         private SavedSpot _origin;
 
-        // The far request being held, null when none, with its search height and start time.
+        // The far request being held, null when none, with its search height, its start time and the
+        // latest surface found too far under its stored height, null until there is one.
         private TeleportRequest _pending;
         private float _searchZ;
         private int _startedAt;
+        private float? _lowerZ;
 
         public SafeTeleport(MenuSettings settings, Toast toast, SurfaceProbe probe)
         {
@@ -89,12 +96,17 @@
             _pending = request;
             _searchZ = request.Z.HasValue ? request.Z.Value + ProbeAbove : NoHeightProbe;
             _startedAt = Environment.TickCount;
+            _lowerZ = null;
             Place(request.X, request.Y, _searchZ, null);
             SetFrozen(true);
             _toast.Show(Strings.T("toast.tp.loading"), _settings.TeleportTimeoutMs);
         }
 
-        /// <summary>Probes for the held request's surface; lands on it, or gives up after the timeout.</summary>
+        /// <summary>
+        /// Probes for the held request's surface and lands on it. A surface far under the stored height
+        /// is kept while the hold goes on, and landed on after the timeout if nothing nearer turned up;
+        /// with no surface at all the request is given up then.
+        /// </summary>
         public void Update(bool menuOpen)
         {
             // menuOpen is accepted, but the hold runs the same with the menu open or closed.
@@ -103,14 +115,20 @@
             LandingResult landing = Surface(_pending.X, _pending.Y, _searchZ);
             if (landing.Verdict == Landing.Ok)
             {
-                TeleportRequest request = _pending;
-                _pending = null;
-                SetFrozen(false);
-                Land(request, landing.Z);
+                if (IsTargetFloor(_pending, landing.Z))
+                {
+                    LandPending(landing.Z);
+                    return;
+                }
+                _lowerZ = landing.Z;
+            }
+
+            if (unchecked(Environment.TickCount - _startedAt) < _settings.TeleportTimeoutMs) return;
+            if (_lowerZ.HasValue)
+            {
+                LandPending(_lowerZ.Value);
                 return;
             }
-
-            if (unchecked(Environment.TickCount - _startedAt) < _settings.TeleportTimeoutMs) return;
             PutBack("found no surface in " + _settings.TeleportTimeoutMs + " ms");
             _toast.Say("toast.tp.cant");
         }
@@ -154,6 +172,21 @@
                 : new LandingResult { Verdict = Landing.NoGround };
         }
 
+        // Without a stored height any surface will do; with one, it must not lie far under it.
+        private static bool IsTargetFloor(TeleportRequest request, float surfaceZ)
+        {
+            return !request.Z.HasValue || request.Z.Value - surfaceZ <= FloorSlack;
+        }
+
+        // Ends the hold and lands the held request.
+        private void LandPending(float feetZ)
+        {
+            TeleportRequest request = _pending;
+            _pending = null;
+            SetFrozen(false);
+            Land(request, feetZ);
+        }
+
         private void Land(TeleportRequest request, float feetZ)
         {
             if (!request.SkipHistory) _history.Push(_origin);
